Ribbon items in the ribbon XML must list their five property elements in one fixed order: size, image, type, tooltip, enabled. The parser reads them by position. If an item leaves one out, reorders them, or has a comment among them, loading the whole ribbon fails with a null reference. Authors should be able to write item properties in any order and leave out the ones they don't need. Missing properties should fall back to the values a fully specified item gets today. Existing ribbon files must load exactly as they do now.

When an item element has children, `ParseXMLRun` treats them as a fixed-length positional record. The size flag comes from `propertyNodes.Item(0).Attributes["bool"]`. The image comes from `Item(1)` via `"location"`, the type from `Item(2)` via `"type"`, the tooltip from `Item(3)` via `"content"`, and the enabled flag from `Item(4)` via `"enabled"`. Dropdown entries are then taken from the children of `Item(2)`. Every one of those reads ends in `.Value` with no check. So the file format is "exactly these five children, in exactly this order", even though nothing in the XML itself says so.

That positional contract is what I want to relax. The attributes already name themselves: a node carrying `bool` is the size property, a node carrying `content` is the tooltip, and so on. The position adds nothing except fragility. Three ordinary authoring mistakes all crash the load of the entire ribbon rather than one item: dropping a property, swapping two, or putting an XML comment between them. A comment node has `Attributes` equal to null, so `Item(n).Attributes[...]` throws before `.Value` is even reached. A missing trailing property makes `Item(4)` return null, which throws as well.

Take an item whose children are a `location="x.png"` node followed by a `content="Save"` node. Today `propertyNodes.Item(0).Attributes["bool"]` is null on the location node, and `.Value` throws a NullReferenceException. Nothing of the ribbon comes back. With the change, that item comes back with `IsLarge` false, `Image` "x.png", `ItemType` "", `ToolTip` "Save", `IsEnabled` true and no dropdowns. Those are the same values a fully written item with `bool="false"`, `type=""` and `enabled="true"` produces now.

The lookup is by attribute name rather than by element name on purpose. The parser never looks at property element names today, only at attribute names. Keying on element names would invent a new requirement the existing files might not meet. Keying on the attribute the code already reads keeps every current file meaningful without my having to assume anything about how its elements are named.

I am adding two small private static helpers above `ParseXMLRun`. `FindPropertyNode` walks the property list and returns the first node whose `Attributes` is non-null and contains the requested attribute, or null if none does. `GetPropertyValue` wraps it and returns either that attribute's value or a caller-supplied default. The dropdown handling needs the node itself, because it reads the type node's children. The scalar reads only need the string. Two helpers keep both call sites short, and they avoid a second copy of the loop. They are private, so nothing outside the class can start depending on them, and the public shape of `ParseXMLRun` and the nested classes stays unchanged.

The non-null check on `Attributes` is what makes comments and whitespace text nodes harmless inside a property list. It is not a general guard added for its own sake. The lookup would be wrong without it, because asking a comment node for an attribute is exactly the crash I am removing.

For the defaults, the size flag defaults to "false" and the enabled flag to "true". The comparisons after them stay as they are: `islargeString.Equals("true")` and `isenabledString.Equals("false")`. So an absent size property leaves `islarge` false, and an absent enabled property leaves `isenabled` true. The image, type and tooltip default to empty strings, which matches what `CustomRibbonItem`'s constructor assigns to `ItemType` and `ToolTip`. A missing value therefore looks the same as one written as an empty attribute.

The dropdown block changes from `propertyNodes.Item(2).HasChildNodes` to asking `FindPropertyNode` for the node carrying `type`, then checking that it is non-null and has children. Dropdowns stay attached to the type property, as now. They simply follow that property wherever it sits. If an item has no type property at all, it gets an empty dropdown collection instead of a crash.

There is one subtle compatibility point. With first-match semantics, if an earlier property node also happened to carry an attribute named like a later one, the new code would pick the earlier node. For example, the size node might also carry a `type` attribute. In files written against the current layout, each attribute is probably present only on its own node, because the old code reads each from one fixed position. I accept first-match as the rule and consider it the natural reading of the format.

For an existing, fully specified item, the five values come out the same, since each node is found by the attribute that the old positional read already required it to have. The dropdowns are read from the same node that was at index 2. So current ribbon files produce identical collections. The change turns failures into successes; it changes a result that used to succeed only in the first-match case above.

Malformed attributes elsewhere are out of scope. The tab, bar and item levels still read `Attributes["name"].Value` directly. The loops over `barNodes` and `itemNodes` still assume every child is an element. A comment between bars or items will still fail. The task is about item properties, so I keep to that. Making the other levels tolerant would be a separate decision about what a nameless bar or tab should mean.

Values inside dropdown entries still require a `name` attribute, as before. A dropdown entry is a single-attribute record, so there is no ordering problem to solve there.

I am also putting a short XML documentation comment on `ParseXMLRun`. It states that item properties are recognised by their attribute and may appear in any order or be omitted. Without it, the next reader would probably assume the old positional contract still holds, or wonder why the helpers exist.

Tests should cover these cases:
- A full five-property item in the current order, which must give the same `IsLarge`, `Image`, `ItemType`, `ToolTip`, `IsEnabled` and dropdown headers as today.
- The same properties in reverse order, which must give identical values.
- An item with only a `location` property, which must give the defaults listed above.
- An item with a comment between its properties, which must load.
- An item whose type property carries dropdown children but is not third in the list, which must still produce those dropdowns in document order.
- An item with no type property, which must produce an empty `CustomRibbonDropDowns` collection.

@@ -69,6 +69,42 @@
             public string DropDownHeader { get; set; }
         }
 
+        /// <summary>
+        /// Returns the first property node of an item that carries the given attribute,
+        /// or null when the item does not define that property.
+        /// </summary>
+        private static XmlNode FindPropertyNode(XmlNodeList propertyNodes, string attributeName)
+        {
+            for (int p = 0; p < propertyNodes.Count; p++)
+            {
+                XmlNode propertyNode = propertyNodes.Item(p);
+                if (propertyNode.Attributes != null && propertyNode.Attributes[attributeName] != null)
+                {
+                    return propertyNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value of the given property attribute of an item, or the default
+        /// value when the item does not define that property.
+        /// </summary>
+        private static string GetPropertyValue(XmlNodeList propertyNodes, string attributeName, string defaultValue)
+        {
+            XmlNode propertyNode = FindPropertyNode(propertyNodes, attributeName);
+            if (propertyNode == null)
+            {
+                return defaultValue;
+            }
+            return propertyNode.Attributes[attributeName].Value;
+        }
+
+        /// <summary>
+        /// Parses the ribbon file. Item properties are recognised by their attribute
+        /// (bool, location, type, content, enabled) and may appear in any order or be
+        /// left out, in which case the default value of that property is used.
+        /// </summary>
         public static ObservableCollection<CustomRibbonTab> ParseXMLRun(string ribbon_file_path)
         {
 
@@ -106,24 +142,25 @@
                             bool isenabled = true;
                             ObservableCollection<CustomRibbonDropDown> customRibbonDropdowns = new ObservableCollection<CustomRibbonDropDown>();
 
-                            string islargeString = propertyNodes.Item(0).Attributes["bool"].Value;
+                            string islargeString = GetPropertyValue(propertyNodes, "bool", "false");
                             if(islargeString.Equals("true"))
                             {
                                 islarge = true;
                             }
-                            image = propertyNodes.Item(1).Attributes["location"].Value;
-                            itemtype = propertyNodes.Item(2).Attributes["type"].Value;
-                            tooltip = propertyNodes.Item(3).Attributes["content"].Value;
-                            string isenabledString = propertyNodes.Item(4).Attributes["enabled"].Value;
+                            image = GetPropertyValue(propertyNodes, "location", "");
+                            itemtype = GetPropertyValue(propertyNodes, "type", "");
+                            tooltip = GetPropertyValue(propertyNodes, "content", "");
+                            string isenabledString = GetPropertyValue(propertyNodes, "enabled", "true");
 
                             if (isenabledString.Equals("false"))
                             {
                                 isenabled = false;
                             }
 
-                            if (propertyNodes.Item(2).HasChildNodes)
-                            {
-                                XmlNodeList dropdownNodes = propertyNodes.Item(2).ChildNodes;
+                            XmlNode typeNode = FindPropertyNode(propertyNodes, "type");
+                            if (typeNode != null && typeNode.HasChildNodes)
+                            {
+                                XmlNodeList dropdownNodes = typeNode.ChildNodes;
                                 for (int l = 0; l < dropdownNodes.Count; l++)
                                 {
                                     string dropdownheader = dropdownNodes.Item(l).Attributes["name"].Value;
